When an unsupervised conference merge only half succeeds, the leg that passed can be moved to the device of the leg that failed. A call the user is talking on may switch to a device where the other call has just been put on hold, although nothing was merged. A leg left on its own, because the other failed or has left the store, should be rebuilt on the device it already uses. Successful merges must keep their current device choice and results. The section deciding connect, hold or switch repeats itself heavily and should become readable too.

The fault sits in how the target device is chosen. `targetDevice` is computed from the original request alone: if leg one's recorded invoke mode is `ExclusiveHeld` or `ConferenceHold`, the target is leg one's device, otherwise it is leg two's. Nothing in that expression asks whether the leg whose device is picked is still part of the operation.

That is right when both legs survive, because the conference has to end up on one of the two devices and the recorded mode says which. It stops being right when one leg drops out. The header comment says that a leg whose reply is not "success" is re-created in Hold and the request becomes invalid. So there is no conference to place, only one ordinary leg, yet the rule still lets the failed leg's device win.

A concrete case: leg one was `ConferenceHold` on device A and its reply fails, while leg two is `Connected` on device B and passes. Today the target is A. The pairing step puts leg two into `legOneConnection`, and its device B differs from A. If nothing active is on A, the code creates a `Connected` connection on A, assigns it to `ToConnect` and sets `IsSwitching` to true. The live call moves to the device where the failed leg is waiting on hold.

With the new rule the same input gives target B, since the surviving leg is alone and already there. If no other active connection uses B, the leg is created as `Connected` on B, and `ToConnect` and `IsSwitching` are left alone. The user keeps talking on the same device, which is what I would expect after a merge that did not happen.

The mirror case behaves the same way. Leg one is `Connected` on A and passes, leg two is on B and fails. The recorded mode of leg one is neither of the two conference-held modes, so the present target is B, and a free B pulls leg one over. Under the new rule the target is A and leg one stays there.

I detect the lone leg through the pairing variables instead of `RequestValid`. `legTwoConnection` is only set when both legs are alive, so a non-null `legOneConnection` with a null `legTwoConnection` means exactly one leg is left. `RequestValid` would miss the leg that the store no longer has, which fails no reply check but leaves the other leg just as alone. If neither leg is left, the target keeps its request-based value and nothing is built from it.

I override the target before `isTargetDeviceInUse` is computed, because the busy check has to look at the device the leg will really use. Correcting only the switching branch would be smaller, but the busy test would then still describe the failed leg's device, and the `Hold` and conference-held branches would still build the survivor on it. One correction to the target covers every mode.

This does have a consequence for a connected survivor. If another active connection shares its own device, the existing rule for a connected leg on a busy target applies, and it comes back as a new Hold in `ToHold`. Today, with a different target that is busy, it would stay connected on its own device. I accept this because it is already how a leg on its target is treated, and a special exception would give the same situation two answers.

A lone leg in one of the conference-held modes needs a careful look as well. Suppose both legs are `ConferenceHold`, leg one on A fails and leg two on B passes. Today leg two is re-created in Hold on A and returned in `ToHold`. With B as its target it is connected on B through `ToConnect`. That matches what a held leg on its target already gets, including the fact that this branch does not consult the busy flag. I leave that part of the rule as it is.

For a lone leg in plain `Hold`, only the device changes. If its own device is free it is connected there through `ToConnect`; if it is busy, it stays held there and is not returned. Previously both the test and the creation could refer to the other leg's device.

The second half of the work is the placement section. The connected case has four nested outcomes, two of which make the identical call: a free target the leg is already on, and a busy target it is not on. Both leave it `Connected` on its own device without returning it. I name the device comparison `isOnTargetDevice` and write three outcomes: hold on the target, switch to the target, or stay. That makes it easy to see that a lone leg, always on its target, can never reach the switching outcome.

Connecting on the target through `ToConnect` happens in three branches with the same arguments, and holding on it through `ToHold` happens in two. I turn these into two local functions, since they share the target device, the leg, the result and the conference id with the surrounding method. Separate private methods would need all of that passed in. The two creations that are not returned stay written out, because their difference from the returned ones matters to the caller. The test for the two conference-held modes appears twice as well, so it gets one small static method.

For two merged legs the results have to stay the same, and going through the combinations confirms it. Connected on a busy target gives a Hold in `ToHold`; connected elsewhere with a free target gives a switching `ToConnect`; the remaining two stay connected on their own device. Conference-held legs still connect on the target and are held when elsewhere. The comments need attention too: the header, the method summary and the target comment should state the lone-leg rule, and the failure comment should no longer call the other leg merged.

Tests should pin the half-failed case first: leg one `ConferenceHold` on A failing, leg two `Connected` on B passing, with no other active connections, expecting a `Connected` creation on B and a null `ToConnect`. The mirrored case, both legs conference-held, and a leg missing from the store belong beside it. A fully successful merge with the same modes and devices should still target A, and a connected merged leg on another device should still set `IsSwitching`, so the new rule cannot leak into the normal path.

@@ -3,9 +3,10 @@
  * store and taken out of it, and each leg's reply, keyed by its reference number, is checked. A
  * leg whose reply is not "success" is detached, re-created in Hold, returned in ToHold, and makes
  * the request invalid. If both legs survive, leg one is rebuilt and leg two is handed back through
- * the original request to be released; if only one survives, that one is rebuilt. The target
- * device, and whether another active connection already uses it, decide whether the rebuilt
- * connection is connected, held, or switched over.
+ * the original request to be released. If only one leg is left, that one is rebuilt on the device
+ * it already uses, so a failed leg never decides where the other one goes. The target device, and
+ * whether another active connection already uses it, decide whether the rebuilt connection is
+ * connected, held, or, when both legs survived, switched over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// RequestValid starts true and is cleared by any failed leg. Outcome is never changed
-        /// here, so it stays Success even when a merge fails.
+        /// here, so it stays Success even when a merge fails. A leg that is left without the other
+        /// one is rebuilt on its own device and is never switched to another.
         /// </summary>
         public override CdtUnsupervisedConfInstantMessageReceiveResult Execute(CdtUnsupervisedConfInstantMessageReceiveRequest request)
         {
@@ -107,7 +109,8 @@
             CloudDialToneConnection legTwoConnection = null;
 
             // With both legs alive, leg two is detached and later released, and leg one is carried
-            // forward. Otherwise whichever leg survived is used, or null if neither did.
+            // forward. Otherwise whichever leg survived is used, or null if neither did, and
+            // legTwoConnection stays null, which marks the surviving leg as being on its own.
             if (legOne != null && legTwo != null)
             {
                 legOne.Remove(legTwo);
@@ -119,83 +122,84 @@
                 legOneConnection = legOne ?? legTwo;
             }
 
-            // The target device comes from the invoke mode recorded on the original request's leg
-            // one, not from the store. Example: leg one was ConferenceHold on device A and leg two
-            // Connected on device B, so the target is A. With leg one Connected on A and leg two
-            // on B, the target is B.
-            var targetDevice = request.OriginalRequest.LegOneConnection.InvokeMode == CloudDialToneInvokeMode.ExclusiveHeld
-                               || request.OriginalRequest.LegOneConnection.InvokeMode == CloudDialToneInvokeMode.ConferenceHold
+            // With both legs alive, the target device comes from the invoke mode recorded on the
+            // original request's leg one, not from the store. Example: leg one was ConferenceHold
+            // on device A and leg two Connected on device B, so the target is A. With leg one
+            // Connected on A and leg two on B, the target is B.
+            var targetDevice = IsHeldForConference(request.OriginalRequest.LegOneConnection.InvokeMode)
                 ? request.OriginalRequest.LegOneConnection.Device
                 : request.OriginalRequest.LegTwoConnection.Device;
+
+            // A leg on its own stays where it is. The device picked above can belong to the leg
+            // that failed, or to one the store no longer has, and neither may pull the surviving
+            // leg over.
+            if (legOneConnection != null && legTwoConnection == null)
+            {
+                targetDevice = legOneConnection.Device;
+            }
 
             // Both legs were already removed from the store, so they are not counted. Only other
             // connections whose IsActive is true on the target device count here.
             var isTargetDeviceInUse = _connectionStore.GetAllConnections().Any(c => c.IsActive && c.Device == targetDevice);
 
+            // Rebuilds the leg as Connected on the target device and returns it in ToConnect.
+            void ConnectOnTargetDevice()
+            {
+                result.ToConnect = _connectionStore.CreateCloudDialToneUnsupervisedConnection(targetDevice,
+                    legOneConnection.Underlying,
+                    CloudDialToneInvokeMode.Connected,
+                    request.OriginalRequest.ConferenceId);
+            }
+
+            // Rebuilds the leg in Hold on the target device and returns it in ToHold.
+            void HoldOnTargetDevice()
+            {
+                result.ToHold.Add(_connectionStore.CreateCloudDialToneUnsupervisedConnection(targetDevice,
+                    legOneConnection.Underlying,
+                    CloudDialToneInvokeMode.Hold,
+                    request.OriginalRequest.ConferenceId));
+            }
+
             if (legOneConnection != null)
             {
                 if (legOneConnection.InvokeMode == CloudDialToneInvokeMode.Connected)
                 {
-                    if (legOneConnection.Device == targetDevice)
-                    {
-                        // Connected and already on the target: a busy target gives a new Hold in
-                        // ToHold. A free target gives a Connected connection that is added to the
-                        // store but not returned in ToConnect.
-                        if (isTargetDeviceInUse)
-                        {
-                            result.ToHold.Add(_connectionStore.CreateCloudDialToneUnsupervisedConnection(targetDevice,
-                                legOneConnection.Underlying,
-                                CloudDialToneInvokeMode.Hold,
-                                request.OriginalRequest.ConferenceId));
-                        }
-                        else
-                        {
-                            _connectionStore.CreateCloudDialToneUnsupervisedConnection(legOneConnection.Device,
-                                legOneConnection.Underlying,
-                                CloudDialToneInvokeMode.Connected,
-                                request.OriginalRequest.ConferenceId);
-                        }
+                    var isOnTargetDevice = legOneConnection.Device == targetDevice;
+
+                    if (isOnTargetDevice && isTargetDeviceInUse)
+                    {
+                        // Already on the target, but another active connection uses it too.
+                        HoldOnTargetDevice();
+                    }
+                    else if (!isOnTargetDevice && !isTargetDeviceInUse)
+                    {
+                        // Only a leg of a full merge can be off the target. A free target takes it
+                        // over, flagged as switching.
+                        ConnectOnTargetDevice();
+                        result.ToConnect.IsSwitching = true;
                     }
                     else
                     {
-                        // Connected on another device: a busy target leaves it connected on its
-                        // own device. A free target moves it there through ToConnect, flagged as
-                        // switching.
-                        if (isTargetDeviceInUse)
-                        {
-                            _connectionStore.CreateCloudDialToneUnsupervisedConnection(legOneConnection.Device,
-                                legOneConnection.Underlying,
-                                CloudDialToneInvokeMode.Connected,
-                                request.OriginalRequest.ConferenceId);
-                        }
-                        else
-                        {
-                            result.ToConnect = _connectionStore.CreateCloudDialToneUnsupervisedConnection(targetDevice,
-                                legOneConnection.Underlying,
-                                CloudDialToneInvokeMode.Connected,
-                                request.OriginalRequest.ConferenceId);
-                            result.ToConnect.IsSwitching = true;
-                        }
-                    }
-                }
-                else if (legOneConnection.InvokeMode == CloudDialToneInvokeMode.ExclusiveHeld
-                         || legOneConnection.InvokeMode == CloudDialToneInvokeMode.ConferenceHold)
-                {
-                    // A held leg on the target is connected there through ToConnect. A held leg on
-                    // another device is re-created on the target in Hold and returned in ToHold.
-                    if (legOneConnection.Device == targetDevice)
-                    {
-                        result.ToConnect = _connectionStore.CreateCloudDialToneUnsupervisedConnection(targetDevice,
+                        // Alone on the target, or kept off a busy one: the leg stays connected on
+                        // its own device. It is added to the store but not returned in ToConnect.
+                        _connectionStore.CreateCloudDialToneUnsupervisedConnection(legOneConnection.Device,
                             legOneConnection.Underlying,
                             CloudDialToneInvokeMode.Connected,
                             request.OriginalRequest.ConferenceId);
                     }
+                }
+                else if (IsHeldForConference(legOneConnection.InvokeMode))
+                {
+                    // A held leg on the target, which a leg on its own always is, is connected
+                    // there whether or not the target is busy. A held leg on another device is
+                    // re-created on the target in Hold.
+                    if (legOneConnection.Device == targetDevice)
+                    {
+                        ConnectOnTargetDevice();
+                    }
                     else
                     {
-                        result.ToHold.Add(_connectionStore.CreateCloudDialToneUnsupervisedConnection(targetDevice,
-                            legOneConnection.Underlying,
-                            CloudDialToneInvokeMode.Hold,
-                            request.OriginalRequest.ConferenceId));
+                        HoldOnTargetDevice();
                     }
                 }
                 else if (legOneConnection.InvokeMode == CloudDialToneInvokeMode.Hold)
@@ -212,10 +216,7 @@
                     }
                     else
                     {
-                        result.ToConnect  = _connectionStore.CreateCloudDialToneUnsupervisedConnection(targetDevice,
-                            legOneConnection.Underlying,
-                            CloudDialToneInvokeMode.Connected,
-                            request.OriginalRequest.ConferenceId);
+                        ConnectOnTargetDevice();
                     }
                 }
             }
@@ -229,13 +230,24 @@
 
             if (!result.RequestValid)
             {
-                // The reason is set when any leg failed its reply check, even if the other leg was
-                // merged.
+                // The reason is set when any leg failed its reply check, even if the other leg
+                // passed and was rebuilt on its own device.
                 result.FailureReason = "One or more appearances failed to be merged into conference";
             }
 
             return result;
         }
+
+        /// <summary>
+        /// True for the two held modes that make a leg's device the target of a merge. A leg in
+        /// plain Hold does not count.
+        /// </summary>
+        private static bool IsHeldForConference(CloudDialToneInvokeMode invokeMode)
+        {
+            return invokeMode == CloudDialToneInvokeMode.ExclusiveHeld
+                   || invokeMode == CloudDialToneInvokeMode.ConferenceHold;
+        }
+
         public override ConnectionStrategyType StrategyType { get; } = ConnectionStrategyType.CloudDialToneUnsupervisedConferenceInstantMessageReceiveStrategy;
     }
 }
